When a match desyncs, CheckForDesyncs should report the earliest frame that it can see differing. Today, if several frames already disagree, it reports the newest, which points whoever is debugging at a state well after the divergence began.

Checksums are also sent unreliably, and when a peer's checksum is lost, our own checksum for that frame and its serialized state are kept for the rest of the match. Stop waiting for a counterpart once the other side is clearly far past that frame, without skipping any comparison that can still be made. Keep the exception text as it is.

CheckForDesyncs pairs each entry of localChecksums with an entry of receivedCheckSumPackets that has the same seqNumber. If the checksums agree, it removes both, along with the serialized state. If they differ, it logs the state and throws. The pairing itself is sound. What bothers me is the order in which it looks at frames, and what happens to entries that never find a partner.

The order comes first. The outer loop starts at the end of localChecksums and walks towards the front, and it throws at the first difference it meets. Local checksums are probably appended as frames are simulated, so the end of the list is the newest frame. Once two simulations diverge they rarely converge again, so when several differing frames are waiting, the one named is the latest of them. The comment at the top of the class promises the first such frame, and that is also the useful one.

A small example shows it. Say localChecksums holds frames 100, 101 and 102, and the peer's checksums for 101 and 102 have both arrived and both differ. The present loop begins with frame 102, finds its partner, logs the serialized state of 102 and throws "desync detected on frame 102". Frame 101 is never compared in that call. With the new walk, 100 has no partner and is passed over, 101 is compared next, and the exception names 101 with the state of 101 in the log.

The second problem is retention. SendChecksum uses SendType.Unreliable, so a checksum can be lost and nothing in that method sends it again. The only removal in the present check sits in the branch where a pair agrees, and the comment there says that unpaired entries stay in their lists for a later call. For a lost packet that later call never comes. The local entry stays, and so does its string in serializedStates, which is probably much the heavier of the two.

It costs time as well as memory. Every leftover local entry is compared against every received entry that is waiting, on every call, so packet loss makes the nested loops slowly dearer over a long match. The reverse walk is meant to minimize comparisons, but it doesn't help with entries that can never pair, because they are visited each time anyway.

My approach is to put both lists in frame order and step through them together. Whichever side is at the lower frame has no counterpart at the moment, so its index advances and its entry is kept. When the frames are equal, the checksums are compared, and either the pair is removed or the exception is thrown. Since the walk goes upwards, the first difference it meets is the earliest one among the pairs that are present.

I considered only reversing the outer loop. That would do if localChecksums were certain to be in order, but it is a public list and other code appends to it, so I'd rather not rest the promise on that. Sorting in place makes the order explicit, and it also gives me the newest frame of each side as the last element. The lists are small and mostly ordered already, so the sort is cheap. Callers could notice that localChecksums is now reordered by the check. Matching is by seqNumber, so I expect no one to mind, but it is worth a quick look at whoever reads that list.

For retention I need a rule for when a counterpart counts as lost. Wall-clock time is tempting, but CheckForDesyncs takes no time argument, and a paused peer would make healthy entries expire. Frame distance is better. A local checksum is given up only when the peer's newest waiting checksum is more than 256 frames beyond it, and a peer checksum only when our newest local frame is more than 256 beyond it. If the other side goes silent, nothing expires, because nothing shows that it has moved on.

I pick 256 because it equals the initial capacity of both lists, and because an unreliable message would have to be overtaken by hundreds of frames of later traffic before it was wrongly given up. The exact number isn't critical. Should a checksum really turn up that late, a real divergence would almost certainly show in later frames too.

To see the boundary, suppose the peer's checksum for frame 10 is lost. Today local frame 10 and its state remain however far the match runs. Under the new rule, a call whose newest peer frame is 266 keeps it, since the distance is exactly 256. A call whose newest peer frame is 267 drops both, since the distance is 257. The frames are unsigned, so the helper first tests that the entry is behind the other side's newest frame and only then subtracts. Otherwise an entry ahead of the other side would wrap round to an enormous distance and be dropped.

The two newest frames have to be read before the walk, because the newest checksum is often one that pairs and is removed in the same call. The dropping has to come after the walk, so that every pair present is compared before anything expires. That matters when the peer runs far ahead of us. Its checksums wait until our own frames catch up, since they are judged only against our newest frame, and each is compared in the call where its local entry appears. A duplicate peer checksum for a frame that has already been paired also ages out this way, where at present it would linger.

If either list is empty, no pair exists and there is no frame to measure distance from, so the method returns early. That also keeps the reads of the last element safe. On a mismatch the pair stays in its lists, as it does now, and the exception leaves before any expiry, so a second call would report the same earliest frame again. I keep both the log line and the message text. The ContainsKey test before removing a state isn't needed, because Remove on a dictionary ignores a missing key.

I hold no new state between calls, which keeps restarts simple. Host builds fresh Client objects from existing ones with the copying constructor, probably when a match or level begins again, and a remembered newest frame would be one more thing to reset there. Reading the newest frames from the lists on each call avoids the question. The comments on the received list, on SendChecksum and at the top of the class should state the new lifetime of a checksum.

Tests should pin a few things. With 101 and 102 both differing, the exception names 101, including when the entries were added out of order. Agreeing pairs leave both lists and serializedStates empty. A lone local entry survives at a distance of 256 and is gone at 257 together with its state, and a lone peer entry follows the same limits. A peer checksum far ahead of our newest frame must survive and still be compared when the local one arrives.

@@ -4,8 +4,9 @@
  * fills with the peer's input updates, checksums and acks. Each input update carries several
  * frames of button bitmasks and joystick angles, which UpdateInputHistory expands into one
  * InputPacket per frame; updates that arrive too far ahead are buffered and replayed once the gap
- * closes. Acks measure round trips against the caller's sent-input history, and CheckForDesyncs
- * throws on the first frame whose local and peer checksums differ.
+ * closes. Acks measure round trips against the caller's sent-input history. CheckForDesyncs throws
+ * on the earliest waiting frame whose local and peer checksums differ, and gives up on checksums
+ * whose counterpart was lost.
  */
 using UnityEngine;
 using Steamworks;
@@ -79,7 +80,8 @@
 
     /// <summary>
     /// Peer checksums for the current Host.level, waiting for a localChecksums entry with the same
-    /// sequence number.
+    /// sequence number. Entries on either side are dropped once they trail the other side's newest
+    /// frame by more than checksumPairingWindow.
     /// </summary>
     List<ChecksumPacket> receivedCheckSumPackets = new List<ChecksumPacket>(256);
     public List<ChecksumPacket> localChecksums = new List<ChecksumPacket>(256);
@@ -95,6 +97,11 @@
     /// Each new sample contributes 5% to the averages.
     /// </summary>
     const double rollingAverageWeight = .05f;
+    /// <summary>
+    /// How many frames a checksum may trail the other side's newest one before its counterpart
+    /// counts as lost.
+    /// </summary>
+    const uint checksumPairingWindow = 256;
 
     /// <summary>
     /// Rebuilds a client for the same peer and connection, keeping ping and lag statistics but
@@ -182,6 +189,10 @@
         NetworkTools.EncodeAckForNetwork(ref ackBuffer, new Ack() { seqNumber = seqNum, playerId = localPlayerId, level = Host.level});
         connection.SendMessage(ackBuffer, SendType.NoNagle);
     }
+    /// <summary>
+    /// Sent unreliably and never resent, so CheckForDesyncs has to cope with checksums that do not
+    /// arrive or arrive out of order.
+    /// </summary>
     public void SendChecksum(uint seqNum, byte level , ulong checksum, byte localPlayerId)
     {
         NetworkTools.EncodeCheckSum(ref checksumBuffer, seqNum, level, checksum, localPlayerId);
@@ -338,6 +349,25 @@
             }
         }
     }
+    /// <summary>
+    /// Counts the entries at the front of a list in frame order that trail newestOtherFrame by more
+    /// than checksumPairingWindow.
+    /// </summary>
+    static int CountExpiredChecksums(List<ChecksumPacket> sortedChecksums, uint newestOtherFrame)
+    {
+        int count = 0;
+        while (count < sortedChecksums.Count)
+        {
+            uint frame = sortedChecksums[count].seqNumber;
+            // The first test keeps the uint subtraction from wrapping for entries that are ahead.
+            if (frame >= newestOtherFrame || newestOtherFrame - frame <= checksumPairingWindow)
+            {
+                break;
+            }
+            count++;
+        }
+        return count;
+    }
     static double TicksToMillis(long ticks)
     {
         return ticks / 10000.0;
@@ -380,38 +410,51 @@
     //Compare our own checksums with the ones received from the other player
     public void CheckForDesyncs()
     {
-        //Start from back to minimize the amount of compared checksums
-        for (int i = localChecksums.Count - 1; i >= 0; i--)
-        {            
-            // Each local checksum is paired with at most one received checksum; unpaired entries
-            // stay in their lists for a later call.
-            for (int j = receivedCheckSumPackets.Count - 1; j >= 0; j--)
-            {     
-                 if (localChecksums[i].seqNumber == receivedCheckSumPackets[j].seqNumber)
-                 {
-                    if (localChecksums[i].checkSum != receivedCheckSumPackets[j].checkSum)
-                    { 
-                        // Logs the local serialized state for the mismatching frame before
-                        // throwing.
-                        Debug.Log(serializedStates[localChecksums[i].seqNumber]);
-                        throw new Exception("desync detected on frame " + localChecksums[i].seqNumber + ", checkSums: p1= " + localChecksums[i].checkSum +", p" + playerId + "= " + receivedCheckSumPackets[j].checkSum);
-                    }
-                    else
-                    {
-                        if (serializedStates.ContainsKey(localChecksums[i].seqNumber))
-                        {
-                            serializedStates.Remove(localChecksums[i].seqNumber);
-                        }
-
-                        // Iterating backwards keeps the remaining indices valid after RemoveAt.
-                        localChecksums.RemoveAt(i);
-                        receivedCheckSumPackets.RemoveAt(j);
-                    }
-
-                        break;
-                 }
-            }
-        }
+        if (localChecksums.Count == 0 || receivedCheckSumPackets.Count == 0) return;
+
+        // Walking both lists in frame order makes the first mismatch found the earliest one.
+        localChecksums.Sort((a, b) => a.seqNumber.CompareTo(b.seqNumber));
+        receivedCheckSumPackets.Sort((a, b) => a.seqNumber.CompareTo(b.seqNumber));
+
+        // Read before the walk, because the newest entries may be paired and removed by it.
+        uint newestLocalFrame = localChecksums[localChecksums.Count - 1].seqNumber;
+        uint newestPeerFrame = receivedCheckSumPackets[receivedCheckSumPackets.Count - 1].seqNumber;
+
+        int i = 0;
+        int j = 0;
+        while (i < localChecksums.Count && j < receivedCheckSumPackets.Count)
+        {
+            uint localFrame = localChecksums[i].seqNumber;
+            uint peerFrame = receivedCheckSumPackets[j].seqNumber;
+            if (localFrame != peerFrame)
+            {
+                // The entry that is behind has no counterpart yet; it stays in its list.
+                if (localFrame < peerFrame) i++;
+                else j++;
+                continue;
+            }
+
+            if (localChecksums[i].checkSum != receivedCheckSumPackets[j].checkSum)
+            {
+                // Logs the local serialized state for the mismatching frame before throwing.
+                Debug.Log(serializedStates[localFrame]);
+                throw new Exception("desync detected on frame " + localFrame + ", checkSums: p1= " + localChecksums[i].checkSum +", p" + playerId + "= " + receivedCheckSumPackets[j].checkSum);
+            }
+
+            // RemoveAt moves the next entries to i and j, so neither index advances here.
+            serializedStates.Remove(localFrame);
+            localChecksums.RemoveAt(i);
+            receivedCheckSumPackets.RemoveAt(j);
+        }
+
+        // Every available pair has been compared, so what trails too far has lost its counterpart.
+        int expiredLocal = CountExpiredChecksums(localChecksums, newestPeerFrame);
+        for (int k = 0; k < expiredLocal; k++)
+        {
+            serializedStates.Remove(localChecksums[k].seqNumber);
+        }
+        localChecksums.RemoveRange(0, expiredLocal);
+        receivedCheckSumPackets.RemoveRange(0, CountExpiredChecksums(receivedCheckSumPackets, newestLocalFrame));
     }
     /// <summary>
     /// Returns true when the update cannot be applied yet; otherwise it appends every frame between
